A swarm's strike is only for show. When the target comes within the strike range the animation plays, but nobody is hurt by it. The damage distance that can be set on each swarm has no effect on it, so a player who walks in once and then stands still takes a single contact hit and nothing more.

Strikes should hurt the player if they are within the damage distance when the blow lands, shortly after the animation starts, with that delay tunable per swarm. Backing away, a dodge or the end of the hunt should spare them. Contact damage stays immediate, and one strike must never hurt twice.

The class has two ways to start a strike. Update does it when the swarm is active, not dodging, has a target, is off cooldown, and the target is closer than attackAnimDistance. OnTriggerEnter does it when the current player enters the collider. Both set canAttack to false, fire the swarmStrike trigger and start the coroutine that restores canAttack after 2 seconds. Only the trigger path goes on to call hitByMelee, so the strike that Update starts is purely visual.

The public field attackDamageDistance sits right beside attackAnimDistance, and its name says what it is meant for: a distance for damage, separate from the one for the animation. Yet neither place that starts a strike reads it. Whoever sets it on a swarm gets no change in how strikes behave, which is misleading as well as useless.

Take a swarm with attackAnimDistance at 3 and attackDamageDistance at 2, and a player standing 1.5 away who has already triggered the contact hit. Today the condition in Update holds, the animation plays about every 2 seconds, and no damage follows, because OnTriggerEnter fires on entry and not while the player remains inside. Standing still in the middle of a swarm is therefore safer than stepping in and out of it.

The simplest repair would be to call hitByMelee directly in Update as the strike begins. I don't want that, because the hit would arrive on the first frame of the animation and the player would have no chance to react. It would also make the two distances nearly redundant. Having one range that starts the attack and another that decides the hit only makes sense if some time passes between them, so I want a short wind-up with the distance measured at its end.

Another option is OnTriggerStay, dealing contact damage repeatedly. That would tie the damage to the collider's shape instead of the field that already exists for it, and it would still leave the strike animation meaning nothing. An animation event could time the blow exactly, but it depends on the animation clips being set up for it, and this class already does its timing with coroutines. A coroutine with a configurable delay fits what is here.

The delay becomes a public field with a default of 0.5 seconds, so existing swarms get a sensible value without being touched. In the inspector I limit it to between 0 and 1.5 seconds. The upper end matters: the cooldown is 2 seconds, and a wind-up shorter than that means the previous blow is resolved before Update can begin the next one. One reference to the running wind-up is then enough, and no queue of pending blows is needed.

With the same numbers under the new behaviour, the player at 1.5 is hit half a second after the strike starts, and again with each later strike while they stay there. If they back off to 2.5 during the wind-up, the animation still finishes but nothing lands, since 2.5 is not below 2. At exactly 2 they are also safe, because the comparison is strict, in line with the one Update already uses for attackAnimDistance.

The swarm's target and the player who can be hurt are not necessarily the same object. The existing contact code hurts PlayerMovement.current and never asks whether that is the target. I keep that rule for the landed strike and measure the distance to the current player, not to targetTransform. The alternative would be to require the target to be that player, but then a player could be hurt by touching the swarm and yet be immune to its blow at the same spot, which is harder to explain. If there is no current player when the wind-up ends, the strike simply misses.

Interruptions need care now that a hit lies in the future. The comment in the dodge branch promises that strikes, contact damage and path updates all pause while dodging, so a blow already winding up has to be called off when a dodge begins; otherwise it would land in the middle of the dodge. The same goes for stopHunting: a swarm that has been told to go away shouldn't hurt anyone half a second later. In both cases only the damage is dropped. The cooldown keeps running as it does now, so a dodge doesn't let the swarm strike again sooner.

The overlap between contact and strike is the subtle case. Suppose Update starts a strike and the player touches the swarm 0.2 seconds later. Contact damage is dealt on every entry even during the cooldown, and that must stay. Without further care the wind-up would also finish at 0.5 seconds and hurt the player again for what looks like one attack. So contact damage cancels the pending blow and takes its place. When contact itself starts the strike animation, it hurts at once as today and no delayed hit is scheduled. An entry after a blow has already landed still deals its own contact hit, because that is a separate touch.

Since both paths now share the animation, the cooldown and the damage call, I pull those into small private helpers. The call to hitByMelee keeps its arguments: the player's position, the upward vector of 3, the parent's net id or the invalid id, and zero. The position now comes from PlayerMovement.current instead of the collider, but the trigger branch has just established that both are the same game object, so the value is identical. PlayerReactions.current is used without a check as before; it probably lives and dies with the player object, and that is worth confirming now that the call can come later than the touch.

For callers nothing changes in how the component is used. SwarmTrigger holds an array of these components, and the character tests add one from code; neither needs anything new. A swarm whose attackDamageDistance is left at 0 behaves as before, because no distance is below 0. A swarm that has a positive value there does become more dangerous, which is the point, but the values in existing prefabs deserve a look because until now they had no influence on strikes.

The class summary also has to say when damage happens, since strikes and contact now differ in timing. Short comments on the two distances belong there too, so that the next person tuning a swarm can see which one starts the attack and which one decides the hit.

Tests should pin down the timing and the interruptions: a player inside both distances is unhurt before the wind-up ends and hurt once after it; one who leaves the damage distance in between is not hurt; a dodge or stopHunting during the wind-up prevents the hit; and touching the swarm during the wind-up gives exactly one hit. A check with attackDamageDistance at 0 would guard the unchanged case.

@@ -3,8 +3,9 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Dormant until setHunting; then re-paths on a timer, strikes the target in range and dodges
-/// projectiles.
+/// Dormant until setHunting; then re-paths on a timer, strikes when the target is in range and
+/// dodges projectiles. A strike hurts the player if they are still close when it lands; touching
+/// the swarm hurts straight away.
 /// </summary>
 public class SwarmMovement : MonoBehaviour {
 
@@ -14,13 +15,17 @@
     NavMeshAgent agent;
     bool canAttack;
     bool isDodging;
+    Coroutine pendingStrike; // The strike that is still winding up, null if there is none
 
     public NetworkIdentity parentNetId;
     public bool isActive;
     public Transform targetTransform;
     public float moveUpdateInterval;
-    public float attackAnimDistance;
-    public float attackDamageDistance;
+    public float attackAnimDistance; // A strike starts when the target is closer than this
+    public float attackDamageDistance; // A strike hurts if the player is closer than this when it lands
+    // Has to stay below the 2 s between strikes, so that only one strike is winding up at a time.
+    [Range(0f, 1.5f)]
+    public float strikeWindUp = 0.5f; // Seconds from the start of the strike animation to the hit
 
     // Methods
 
@@ -56,9 +61,9 @@
         // canAttack stays false for 2 s, so at most one strike starts per 2 s.
         if (isActive && !isDodging && targetTransform != null && canAttack && Vector3.Distance(transform.position, targetTransform.position) < attackAnimDistance) // If within range and can attack, then attack
         {
-            canAttack = false;
-            anim.SetTrigger("swarmStrike");
-            StartCoroutine(waitBeforeEnablingStrike());
+            beginStrike();
+            // The hit comes at the end of the wind-up, so the player can still back away from it.
+            pendingStrike = StartCoroutine(landStrike());
         }
     }
 
@@ -70,6 +75,7 @@
             {
                 // While dodging, strikes, contact damage and path updates all pause for 1 s.
                 isDodging = true;
+                cancelPendingStrike(); // Dodging breaks off a strike that is still winding up
                 anim.SetTrigger("swarmDodge");
                 StartCoroutine(waitBeforeStoppingDodge());
             }
@@ -77,13 +83,13 @@
             {
                 if (canAttack)
                 {
-                    canAttack = false;
-                    anim.SetTrigger("swarmStrike");
-                    StartCoroutine(waitBeforeEnablingStrike());
+                    beginStrike();
                 }
                 // Contact damage is dealt on every player entry, even while the strike animation
-                // is on cooldown.
-                PlayerReactions.current.hitByMelee(other.transform.position, 3 * Vector3.up, (parentNetId != null) ? parentNetId.netId : NetworkInstanceId.Invalid, 0f);
+                // is on cooldown. It replaces the hit of a strike that is still winding up, so
+                // one strike never hurts twice.
+                cancelPendingStrike();
+                hurtPlayer();
             }
         }
 
@@ -95,10 +101,56 @@
         {
             isActive = false;
             targetTransform = null;
+            cancelPendingStrike(); // Nobody gets hurt once the hunt is over
             anim.SetTrigger("swarmAway");
             // Cancelling lets a later setHunting start a single fresh repeat.
             CancelInvoke("movementUpdate"); 
         }
+    }
+
+    void beginStrike () // Plays the strike animation and starts the cooldown
+    {
+        canAttack = false;
+        anim.SetTrigger("swarmStrike");
+        StartCoroutine(waitBeforeEnablingStrike());
+    }
+
+    IEnumerator landStrike () // Hurts the player after the wind-up if they are still in reach
+    {
+        yield return new WaitForSeconds(strikeWindUp);
+        pendingStrike = null;
+
+        if (playerInReach())
+        {
+            hurtPlayer();
+        }
+    }
+
+    void cancelPendingStrike () // Drops the hit of a strike that is still winding up
+    {
+        // The cooldown carries on, only the damage is called off.
+        if (pendingStrike != null)
+        {
+            StopCoroutine(pendingStrike);
+            pendingStrike = null;
+        }
+    }
+
+    bool playerInReach () // Whether a strike landing now would hurt the player
+    {
+        // Measures the same player that contact damage looks for, whatever the target is.
+        if (PlayerMovement.current == null)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(transform.position, PlayerMovement.current.transform.position) < attackDamageDistance;
+    }
+
+    void hurtPlayer () // Only call this while there is a current player
+    {
+        NetworkInstanceId attackerId = (parentNetId != null) ? parentNetId.netId : NetworkInstanceId.Invalid;
+        PlayerReactions.current.hitByMelee(PlayerMovement.current.transform.position, 3 * Vector3.up, attackerId, 0f);
     }
 
     IEnumerator waitBeforeEnablingStrike ()
